An ocean carrier's address can only be rendered as one comma-separated line, which suits a grid cell but not a label or a detail panel, where people expect a postal block. A caller should be able to say what separates the address lines, with city, state and post code staying together on one line. Converters created without any choice must keep giving the single line. That line also starts with a stray comma whenever the carrier has no first street line. This should go away, so that empty parts leave no trace in either form.

The present code has exactly one idea of an address: a run of parts with a comma and a space after each. Build is static and takes only the carrier, so nothing about the result can vary from one converter to another. The separator is written into the format strings, once for Street1 in Build and once in AppendAddressDetail. To offer a postal block I have to turn that fixed separator into something the converter instance knows.

The same lines carry a visible flaw. Street1 is appended with its separator unconditionally, while every other part goes through AppendAddressDetail, which skips null and empty values. The comment gives the reason: the builder must hold at least two characters before the final trim. So the unconditional write protects the Substring call, and the price is a leading separator whenever Street1 is empty. In a postal block the same habit would become an empty first line, so I want it gone before I add a second form.

Take a carrier with Street1 and Street2 empty, Street3 empty, City "Hull", State empty, PostCode "HU1 2AB" and the country name "United Kingdom". Today the builder ends up holding ", Hull, HU1 2AB, United Kingdom, " and the trim returns ", Hull, HU1 2AB, United Kingdom". With the new lines the first part that has a value is written with nothing before it, and the result is "Hull, HU1 2AB, United Kingdom".

Now give the same carrier the Street1 value "12 Quay Road". The present code returns "12 Quay Road, Hull, HU1 2AB, United Kingdom", and a converter built without arguments returns the same text afterwards. A converter built with Environment.NewLine returns three lines instead: "12 Quay Road", then "Hull, HU1 2AB", then "United Kingdom". The only output that changes for existing callers is therefore the one that begins with the stray comma.

The trim is the part that resists a configurable separator. It cuts exactly two characters, which is right for ", " and right by accident for a Windows line break, but wrong for a single line feed, where it would eat the last letter of the country. I could cut by the separator's length, but that keeps the write-then-undo pattern and the special treatment of Street1 that it needs. Writing the separator before a part, and only when the builder already holds something, removes both. Build can then simply return the builder's text.

City, State and PostCode need their own treatment. If they were appended with the line separator they would fall on three lines, which no postal block wants. If only State and PostCode used the comma, a carrier with no city would have its state glued to the last street line. So I assemble these three in a small builder of their own with the fixed ", " and append the result as one detail. When all three are empty that text is empty as well, and AppendAddressDetail skips it like any other missing part.

This nesting needs no branch for the single-line form. With ", " as the line separator too, joining the locality first and then joining it to the rest gives the same characters as one flat join. I prefer that to an if on the chosen form, because one path through Build serves both and the two cannot drift apart in which parts they include or in what order.

For the choice itself I considered an enumeration of layouts, but it would only be translated into a separator inside the class. Passing the separator to a constructor says the same with less, and it lets a caller pick a line break that suits its control or document. I keep an explicit parameterless constructor rather than a single one with an optional argument. The ocean carrier grid builder creates the converter with no arguments, and a real parameterless constructor also stays usable for anything that may create converters through reflection. Build and the field become instance members as a consequence.

Some edge cases stay as they are. A carrier whose parts are all empty gives an empty string now, because ", " is cut to nothing, and it gives one afterwards because nothing is written. Values made of spaces still count as values, since the check remains IsNullOrEmpty. The country name is still read only behind the IsBusinessObjectNull check. Street1 has only gone through AppendFormat so far, so I take it to be a string like Street2 and Street3, which is almost certainly true. A null separator would simply run the lines together, because StringBuilder.Append ignores a null string, and I see no need for more there.

The comments have to follow. The header describes the write-and-cut approach and a single line only, and the note about Street1 always being written stops being true. Both Convert and formatting hand the carrier to Build, as the header says, so the chosen separator applies to both. Whether a grid cell shows a line break well depends on the column's editor and row height, which still has to be checked by whoever uses the block form in a grid.

Tests should pin the default text for a carrier with Street1 filled, character for character, so the grid column is known to be unaffected. They should also pin the missing Street1 case without its leading comma, and the all-empty case. For the block form I want one carrier with every part filled, one with City empty so that State begins its own line, and one run with "\n" as the separator to show that nothing is cut from the end. An existing test expects an empty string when a default converter formats null, and that expectation should continue to hold.

@@ -1,9 +1,9 @@
 /*
- * Renders an OceanCarrier's address as a single comma-separated line, both for formatting and for
- * unbound grid string columns via Convert. Both entry points check the carrier with
- * IsBusinessObjectNull, so a missing carrier gives an empty string. Otherwise they hand it to
- * Build. Build writes each part followed by ", " and then cuts the last two characters to drop the
- * trailing separator.
+ * Renders an OceanCarrier's address, both for formatting and for unbound grid string columns via
+ * Convert. By default the address is a single comma-separated line; a converter created with a line
+ * separator such as Environment.NewLine gives a postal block instead. Both entry points check the
+ * carrier with IsBusinessObjectNull, so a missing carrier gives an empty string. Otherwise they
+ * hand it to Build, which writes a separator only between two parts that have a value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -18,6 +18,21 @@
     [SuppressMessage("Microsoft.Design", "CA1063:ProvideCorrectArgumentValidationForDisposableMethodArguments")]
     public class OceanCarrierAddressDataConverter : DataConverter, IGridDataConverter
     {
+        private const string PartSeparator = ", ";
+
+        private readonly string lineSeparator;
+
+        public OceanCarrierAddressDataConverter()
+            : this(PartSeparator)
+        {
+        }
+
+        // pLineSeparator stands between the street lines, the city line and the country.
+        public OceanCarrierAddressDataConverter(string pLineSeparator)
+        {
+            lineSeparator = pLineSeparator;
+        }
+
         public UnboundColumnType ConvertsTo
         {
             get { return UnboundColumnType.String; }
@@ -55,51 +70,49 @@
             return string.Empty;
         }
 
-        private static string Build(OceanCarrier oceanCarrier)
+        private string Build(OceanCarrier oceanCarrier)
         {
             var stringBuilder = new StringBuilder();
 
-            // Street1 is always written with its separator, even when empty, so the builder holds
-            // at least two characters before the final trim.
-            stringBuilder.AppendFormat("{0}, ", oceanCarrier.Street1);
+            AppendAddressDetail(stringBuilder, lineSeparator, oceanCarrier.Street1);
 
-            // The optional parts go through AppendAddressDetail so empty ones add no extra
-            // separator.
-            AppendAddressDetail(stringBuilder, oceanCarrier.Street2);
+            AppendAddressDetail(stringBuilder, lineSeparator, oceanCarrier.Street2);
 
-            AppendAddressDetail(stringBuilder, oceanCarrier.Street3);
+            AppendAddressDetail(stringBuilder, lineSeparator, oceanCarrier.Street3);
 
-            AppendAddressDetail(stringBuilder, oceanCarrier.City);
+            // City, State and PostCode share one line of the address, so ", " stands between them
+            // whatever separates the lines.
+            var locality = new StringBuilder();
 
-            AppendAddressDetail(stringBuilder, oceanCarrier.State);
+            AppendAddressDetail(locality, PartSeparator, oceanCarrier.City);
 
-            AppendAddressDetail(stringBuilder, oceanCarrier.PostCode);
+            AppendAddressDetail(locality, PartSeparator, oceanCarrier.State);
+
+            AppendAddressDetail(locality, PartSeparator, oceanCarrier.PostCode);
+
+            AppendAddressDetail(stringBuilder, lineSeparator, locality.ToString());
 
             // CountryName is read only when a Country object is present.
             if(!BusinessObjectFunctions.IsBusinessObjectNull(oceanCarrier.Country))
             {
-                AppendAddressDetail(stringBuilder, oceanCarrier.Country.CountryName);
+                AppendAddressDetail(stringBuilder, lineSeparator, oceanCarrier.Country.CountryName);
             }
 
-            var address = stringBuilder.ToString();
-
-            if(address.Length > 0)
-            {
-                // For example, Street1 "A" and City "B" with the other parts empty give "A, B, ",
-                // which is trimmed to "A, B".
-                return address.Substring(0, address.Length - 2);
-            }
-
-            return string.Empty;
+            return stringBuilder.ToString();
         }
 
-        private static void AppendAddressDetail(StringBuilder builder, string propertyValue)
+        private static void AppendAddressDetail(StringBuilder builder, string separator, string propertyValue)
         {
-            // Null and empty values are skipped entirely, so no doubled ", " appears between
-            // parts.
+            // Null and empty values are skipped entirely, and the separator is written only after
+            // an earlier part, so none leads, trails or doubles.
             if (!string.IsNullOrEmpty(propertyValue))
             {
-                builder.AppendFormat("{0}, ", propertyValue);
+                if(builder.Length > 0)
+                {
+                    builder.Append(separator);
+                }
+
+                builder.Append(propertyValue);
             }
         }
     }
